NodePathData can test whether one path lies under another with StartsWith, but nothing goes further than that yes or no. To find where a path sits below a base, or to move a whole subtree from one base to another, a caller has to slice NormalizedPath by hand. That means relying on the trailing slash and on ignore-case lengths, and it is easy to get wrong.

Please add two things:
- a way to get a path relative to a base path;
- a way to rebase a path from one base onto another, for example when moving a directory.

Both should go through the usual path validation. Both should reject paths that are not under the given base.

Today the only relationship between two paths that NodePathData answers is StartsWith. It is an ignore-case prefix test on NormalizedPath. The constructor always runs the input through EnsureTrailingSlash before storing it, so every non-empty NormalizedPath ends with a slash. That makes the text prefix test respect part boundaries. "/dat" normalises to "/dat/", which is not a prefix of "/data/reports/q1.txt/", so StartsWith correctly says no. "/data" normalises to "/data/", which is a prefix, so it says yes. The test is sound, but it stops at a boolean.

The gap shows up as soon as anything needs to move a subtree, such as a directory rename or a copy of a folder to a new location. Code doing that has to turn every path under the old base into the matching path under the new base. Nothing in the class does this. A caller must take NormalizedPath, cut off the base's length, strip the trailing slash and combine the rest onto the new base. Each caller then repeats the reasoning about trailing slashes and about whether the two strings can differ in length when compared ignoring case. I would rather have that logic live in one place, next to StartsWith, where the normalisation rules are known.

I am adding two public operations on top of one private helper. The helper, GetRemainderAfter, takes a base path and returns the part of this path that lies below it, with no leading or trailing slash. GetRelativePath exposes that remainder directly as a string. Rebase takes an old base and a new base, computes the remainder against the old base and combines it onto the new base. It returns a NodePathData, so the result goes through the constructor's validation just like every other derived path in the class.

The remainder can safely come from a plain Substring at the base's NormalizedPath length, for three reasons:
- Both strings end with a slash, so once StartsWith has confirmed the prefix, the cut lands exactly on a part boundary.
- StringComparison.OrdinalIgnoreCase compares character by character without any culture expansion, so a successful ignore-case prefix match means the prefix has the same length as the base.
- The remainder keeps this path's own casing rather than the base's. That is what a rename or move should preserve for the parts below the base.

For example, take this path "/Data/Reports/q1.txt" and the base "/data". The remainder is "Reports/q1.txt".

I considered building the relative form from Parts and GetSubPath instead. Parts is provider-driven: every enumeration splits the path again, and it ends with the node name appended after the split segments. Comparing segment lists against another path's Parts would mean enumerating both sequences, maybe several times, and matching them up. The string route is shorter. It also reuses StartsWith, whose behaviour is already documented next to it, and it cannot drift from it. Comparing two part lists could drift from what StartsWith reports, and then a caller could see StartsWith return true while the relative computation failed.

Now the edge cases, in the order the code checks them.

A null base gets an ArgumentNullException, matching how StartsWith treats a null argument. The check uses the == operator, which the class maps to object.Equals, so a null base is caught without being dereferenced.

An empty base or an empty this path throws a NodePathException. StartsWith returns true for an empty prefix only when this path is also empty. That is not a meaningful "under" relationship for relative paths or moves, so I reject it outright rather than returning an empty remainder that a caller might combine by mistake.

A path that StartsWith rejects throws the same NodePathException. The message lives in a new private constant, next to CannotAddExtensionToRootMessage.

When this path equals the base, ignoring case, the remainder is empty. GetRelativePath then returns string.Empty, and Rebase returns the new base itself. I check the remainder's length before calling TrimTrailingSlash, so the code does not depend on how that extension handles an empty string.

Rebase also checks the new base. A null new base throws ArgumentNullException. An empty new base throws a NodePathException with its own message. Without that check the instance Combine would silently return the empty path, because Combine returns this when IsEmpty is set. A move to "nowhere" would then look like it succeeded. I check the new base before computing the remainder, so argument problems with the target are reported first.

Now some worked examples. Take this path "/data/reports/q1.txt", which is stored with the NormalizedPath "/data/reports/q1.txt/".
- Today: StartsWith("/data") is true, and there is no way to get anything more. A caller must write the slicing themselves.
- GetRelativePath("/data"): the base's NormalizedPath is "/data/", six characters long. The substring from there is "reports/q1.txt/", and trimming gives "reports/q1.txt".
- Rebase("/data", "/archive"): this calls Combine on "/archive" with "reports/q1.txt". That goes through PathHelper.Combine with "/archive/" and the remainder, which should give a path ending in "/archive/reports/q1.txt".
- Rebase("/dat", "/archive"): StartsWith fails, so it throws instead of producing a mangled path.

The root case works the same way. Root's normalized form is a bare slash, so a rebase from root yields the whole relative path combined onto the new base.

One thing still has to be checked. The new base's Combine passes a multi-segment part such as "reports/q1.txt" as a single string to PathHelper.Combine. CreateFrom and FromParts already hand PathHelper.Combine several pieces, and the rebuilt string is validated again by the implicit conversion. So this probably behaves like combining the segments one by one, but a test should confirm it. A path with a drive, where NormalizedPath starts with a volume before the separator, should also behave the same as long as both bases carry the same drive text. A base on another drive simply fails the prefix test and throws.

Nothing existing changes behaviour. StartsWith, Combine, the constructor and the operators stay exactly as they are, and the new members only call them. The class header comment already says derived paths are built as strings and cast back. I am extending it with a sentence on relative paths and rebasing, so it still describes everything the class derives. NodePath wraps most of these operations one to one, for example Combine and AddExtension. Exposing the new ones there is a natural follow-up, but it is not needed for this change.

Tests should pin down:
- the relative string for a nested path;
- the empty string for identical paths that differ only in case;
- that the remainder keeps the original casing;
- the exception for a sibling with a shared text prefix, such as "/data2" against "/data";
- the exceptions for empty and null arguments on both methods;
- that Rebase onto the same base returns an equal path;
- that Rebase of the base itself returns the new base.

@@ -4,7 +4,9 @@
  * PathHelper to accept the result as absolute, and stores it as NormalizedPath. Name, Extension,
  * Parent, Drive and Parts are computed from NormalizedPath on every access rather than stored.
  * Equality and hashing compare NormalizedPath with ordinal ignore-case rules. Derived paths are
- * built as strings and cast back to NodePathData, so they go through the same validation.
+ * built as strings and cast back to NodePathData, so they go through the same validation. A path
+ * can also be expressed relative to a base path it lies under, or rebased from one base path onto
+ * another; both rely on StartsWith and reject paths that are not under the given base.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,10 @@
 	private const string CannotAddExtensionToRootMessage = "Could not add extension to the root path.";
 
 	public const string InvalidPathMessagePrefix = "Invalid Path - ";
+
+	private const string NotUnderBasePathMessage = "Path is not located under the base path.";
+
+	private const string CannotRebaseToEmptyMessage = "Could not rebase the path to an empty base path.";
 
 	public static readonly char[] ReservedChars = PathHelper.InvalidNodeChars;
 
@@ -374,6 +380,31 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Moves this path from below oldBase to the same place below newBase. When this path equals
+	/// oldBase, ignoring case, newBase itself is returned. The parts below the base keep the casing
+	/// of this path.
+	/// </summary>
+	public NodePathData Rebase(NodePathData oldBase, NodePathData newBase)
+	{
+		if (newBase == null)
+		{
+			throw new ArgumentNullException("newBase");
+		}
+		// Combine on an empty path returns that path unchanged, so an empty target would silently
+		// discard the remainder; it is rejected instead.
+		if (newBase.IsEmpty)
+		{
+			throw new NodePathException(CannotRebaseToEmptyMessage);
+		}
+		string remainder = GetRemainderAfter(oldBase);
+		if (remainder.Length == 0)
+		{
+			return newBase;
+		}
+		return newBase.Combine(remainder);
+	}
+
 	public string GetAbsolutePath()
 	{
 		if (IsEmpty)
@@ -405,6 +436,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the part of this path that lies below basePath, without leading or trailing
+	/// slashes, or an empty string when both paths are equal ignoring case.
+	/// </summary>
+	public string GetRelativePath(NodePathData basePath)
+	{
+		return GetRemainderAfter(basePath);
+	}
+
 	public static bool operator ==(NodePathData left, NodePathData right)
 	{
 		// object.Equals handles null on either side before it calls the overridden Equals.
@@ -463,6 +503,28 @@
 		return true;
 	}
 
+	private string GetRemainderAfter(NodePathData basePath)
+	{
+		if (basePath == null)
+		{
+			throw new ArgumentNullException("basePath");
+		}
+		// An empty base only "matches" an empty path in StartsWith, which is no usable relation
+		// for relative paths, so empty paths on either side are rejected.
+		if (IsEmpty || basePath.IsEmpty || !StartsWith(basePath))
+		{
+			throw new NodePathException(NotUnderBasePathMessage);
+		}
+		// Both normalized paths end with a slash, and an ordinal ignore-case prefix match has the
+		// same length as the base, so the cut lands exactly on a part boundary.
+		string remainder = NormalizedPath.Substring(basePath.NormalizedPath.Length);
+		if (remainder.Length == 0)
+		{
+			return string.Empty;
+		}
+		return remainder.TrimTrailingSlash();
+	}
+
 	private IEnumerable<string> EnumerateParts()
 	{
 		if (IsEmpty)
